The text panel on the design surface always paints its dashed outline in white. On a panel given a white or very light background the outline disappears, and there is no way to turn it off for a clean look at the layout. Let callers choose the outline colour and hide or show it, taking effect immediately. Panels that set neither must look as they do today.

OnPaint builds its pen from Color.White with a width of 1 and then gives it a pattern of five on, five off. The colour is a literal, and nothing in the method asks whether the outline is wanted at all. BackColor, on the other hand, is an ordinary inherited property that anyone can set, so the background can move towards white while the outline cannot move away from it. The need comes from that mismatch: one half of the contrast is adjustable and the other is fixed.

I want two settings on the panel, YB_Border_Visible and YB_Border_Color, each backed by a stored field that starts at the present behaviour: shown, and white. One alternative is to derive the colour from BackColor automatically, but that would alter how existing light panels look without anyone asking, and it gives no answer for a mid-grey background where either choice is debatable. Another is to offer only a colour and let Color.Transparent mean hidden. That works on screen, but it loses the chosen colour whenever the outline is switched off, so a toggle would have to remember it elsewhere. Two independent values avoid that.

Take a panel with BackColor set to white. Under the present lines the pen is white on white, so the dashes are painted but cannot be seen. With YB_Border_Color set to Color.Black, the pen is created black and the same five-on, five-off dashes stand out. Take a second panel on black with YB_Border_Visible set to false: at present there is no such switch and white dashes always appear, whereas afterwards OnPaint leaves before any pen is created. Setting it back to true brings the outline back in whatever colour was last chosen.

Two details matter. Changing a field does not repaint a control by itself, so both setters have to call Invalidate; otherwise the new look would wait until something else caused a paint. And the hidden case must still call base.OnPaint before returning, because that is what raises the Paint event, and a subscriber should not stop being called merely because the outline is off. Color.Empty needs no guard, since it has zero alpha and simply draws nothing visible. I also give both properties DefaultValue attributes, so a forms designer does not write out values that match the defaults. The header comment calls the outline white without qualification, so it needs rewording.

A test should draw a fresh panel to a bitmap and find white at the origin, then set the colour to red and find red there, then hide the outline and find the background instead. It should also check that a Paint handler still fires while the outline is hidden, and that the colour reads back unchanged after hiding and showing.

@@ -1,6 +1,6 @@
 /*
  * Provides a text panel placeholder on the design surface: a control with a caption label at its
- * top-left and a white dashed border drawn in OnPaint. Unlike the sensor, temperature and time
+ * top-left and a dashed border (white by default) drawn in OnPaint. Unlike the sensor, temperature and time
  * panels, its constructor runs only InitializeComponent, so the control keeps the black background
  * set there and the style method below is not called from it. The bounds properties forward to the
  * control's own Left, Top, Width and Height, while the z index, tree node and CsGuid are plain
@@ -29,6 +29,16 @@
         /// 创建一个对应C\S控件的GUID
         /// </summary>
         private string g_yb_csGuid;
+
+        /// <summary>
+        /// 是否显示虚线边框
+        /// </summary>
+        private bool g_border_visible = true;
+
+        /// <summary>
+        /// 虚线边框颜色
+        /// </summary>
+        private Color g_border_color = Color.White;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label_textpanel;
@@ -128,9 +138,34 @@
             get { return label_textpanel.Visible; }
         }
 
+        /// <summary>
+        /// 是否显示虚线边框
+        /// </summary>
+        [DefaultValue(true)]
+        public bool YB_Border_Visible
+        {
+            set { g_border_visible = value; this.Invalidate(); }
+            get { return g_border_visible; }
+        }
+        /// <summary>
+        /// 虚线边框颜色
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color YB_Border_Color
+        {
+            set { g_border_color = value; this.Invalidate(); }
+            get { return g_border_color; }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {//画虚线
-            Pen p = new Pen(Color.White, 1);
+            if (!g_border_visible)
+            {
+                // The Paint event must still be raised when the border is hidden.
+                base.OnPaint(e);
+                return;
+            }
+            Pen p = new Pen(g_border_color, 1);
             p.DashPattern = new float[] { 5, 5 };//虚线样式：实5虚5(值越大线条越长,后面的尽量相同)
             p.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
             //这个Point是练习控件里面有方框的，我把方框虚线搞出来
